The refine tags on the story search can only grow. A user can add a tag or select one, but cannot remove a tag or drop the tag filter without typing a new search term. Selecting an existing tag through the add prompt reloads the results twice. Tags from earlier searches also keep driving reloads after the list has been replaced. Users need a "RemoveTag" command that takes a tag and a "ClearTagSelection" command. The view needs a "HasSelectedTags" flag to enable the clear action. Each tag change should reload the results exactly once, and only the current tag list should matter.

Today the refine tags flow through the Tags dynamic property. Each search term resets them to an empty array, and the first-page response fills them while the list is empty. AddTag either marks an existing tag selected or appends a new selected one, and then always pushes the array again. ObserveSelectedTags turns every pushed array into a merge of the tags' IsSelected notifications. When any tag in the array is already selected, it also adds an immediate Observable.Return. That merged stream, together with the settled valid search term, forms the refresh trigger for Items.

Nothing takes a tag away. A user who adds a misspelled tag has to live with it until the term changes. A user who has selected two tags has to deselect them one by one, and each deselection reloads Items on its own. The view also has no way to tell whether a tag filter is active, so it cannot enable or disable a "clear" action.

The current trigger has two further weaknesses. ObserveSelectedTags uses SelectMany, so every array ever pushed stays subscribed. The empty reset arrays, the response arrays from an older term and earlier user arrays all keep feeding refreshes if any of their view models still change IsSelected. The second weakness is in AddTag. Take tags [a selected, b unselected] and a user who adds "b". Setting b.IsSelected to true fires b's notification, which is one refresh. The array is then pushed again, and because a tag is selected, the immediate Return fires a second refresh. The same two loads happen for one user action.

Rather than bolting removal onto the present "emit on push when something is selected" rule, I want a clear split of responsibilities. ObserveSelectedTags reports only IsSelected changes on the current array, and switches with Switch instead of SelectMany, so pushing a new array stops listening to the old tags. Any operation that changes the effective selection by replacing the array asks for the refresh explicitly through a Subject<Unit>. I keep that subject in a field, unlike the local pageUrlSubject, and create it in the constructor and dispose it with the view model's subscriptions, the same way pageUrlSubject is created and disposed. ObserveRefreshTags then merges three sources: selection changes, those explicit requests, and the valid search term. It uses the Merge overload that takes the scheduler first.

The rule "emit at once if any tag is selected" looked like the obvious thing to reuse for removal, but it cannot express "the last selected tag is gone". Take [a selected, b] and remove a. The pushed array [b] has nothing selected, so under that rule no refresh happens and Items stays filtered by a tag the user just removed. The same rule also makes removing an unselected tag reload needlessly whenever another tag is selected. An explicit request avoids both problems.

Only two places pushed arrays under the old rule without needing a refresh. The reset on a new term pushes an empty array, and the settled term trigger already covers that reload. The response fill pushes unselected tags, which never emitted anyway. So AddTag is the only caller that relied on the immediate emission. Its existing-tag branch now only sets IsSelected and returns. When the tag was unselected, its own notification reloads once. When it was already selected, the selection has not changed and nothing reloads. That is a deliberate difference from today, where re-adding a selected tag reloaded twice. The new-tag branch appends the tracked selected view model, pushes the array and then requests the refresh. The order matters because GetFirstStories takes its tag snapshot with await this.Tags, and the new tag must already be in it.

RemoveTag takes the tag view model passed by the view and filters the current array by reference. The command parameter is the instance shown in the list, and two distinct tags may compare equal by name. If nothing was removed, which also covers a null or stale parameter, it returns. Otherwise it pushes the shorter array and requests a refresh only when the removed tag was selected. For [a selected, b] the result is the array [b], one reload, and a request with an empty tag name list. For [a, b selected] with a removed, the array becomes [b] and nothing reloads, because the filter did not change.

ClearTagSelection keeps the tag names but drops every selection. Setting IsSelected to false on each tag would fire one notification per tag and so one reload per tag. Instead I build fresh unselected view models with CreateItemViewModelTracked, the same way GetRefineTagViewModels does, and push them in one step. Because ObserveSelectedTags now switches, the old instances no longer matter, and the single explicit request gives exactly one reload. If nothing is selected, the method returns without touching the list.

The view needs to know whether clearing makes sense, so I attach a HasSelectedTags property. It shares a small helper with ObserveSelectedTags that merges the IsSelected notifications of one array. For each pushed array it starts with Unit.Default, maps every notification to tags.Any(tag => tag.IsSelected), switches to the newest array and drops repeats with DistinctUntilChanged. ObserveProperty probably emits only on change, which is why the old code needed the separate immediate Return. The StartWith covers that case so the flag is correct as soon as an array is pushed.

There is an interaction with GetFirstStories that I need to account for. Response tags fill the list only when the snapshot is empty. Removing the last tag now also empties the list. If that tag was selected, the refresh it requests loads the first page with an empty snapshot and refills the tags from the response. That is the sensible result, since the user is back to an unfiltered search. The comment there says the empty list only happens after a new term, so I correct it. Clearing the selection keeps the names, so a cleared list is not replaced either.

The edge cases all follow from the changes above. A new term still resets the list to empty. Under Switch that simply moves the subscription to an array with no tags, and the term trigger reloads once as before. A response fill with unselected tags emits nothing. Both RemoveTag and ClearTagSelection read the array with await this.Tags, just as AddTag does, so they assume the property already holds an array. The cancellation token is accepted to match the user command signature. Neither method awaits anything long-running after reading the tags.

The header comment, the AddTag comments, the ObserveRefreshTags summary and the ObserveSelectedTags summary all describe the old push-triggers-refresh rule. I rewrite each to describe the new split.

Tests should pin down several behaviours. Adding an existing unselected tag reloads once, and re-adding a selected tag does not reload. Adding a new tag reloads once, and the request includes the new name. Removing a selected tag reloads once without that name, while removing an unselected tag does not reload. Clearing with three selected tags reloads exactly once with an empty name list and keeps all three names. Toggling a view model from a replaced array no longer reloads Items. HasSelectedTags follows selection, removal and clearing, and it reports false after a new term.

The public constructor and the AddTag and Share commands keep their names and signatures. The search results parent still builds this view model from just the term source, so nothing changes there.

@@ -3,8 +3,10 @@
  * validity flag for terms of three or more characters, a reset of the tag list to empty on each
  * new term, and refresh triggers for the paged Items list. The first page is fetched by term plus
  * selected tag names, and its tags fill an empty tag list. Later pages follow the next-page URL
- * that each response publishes into a shared one-value replay subject. Adding or selecting a tag
- * pushes a new tag array, and that array triggers a refresh.
+ * that each response publishes into a shared one-value replay subject. Selecting or deselecting
+ * a tag in the current array triggers a refresh. Adding a new tag, removing a selected tag or
+ * clearing the selection replaces the tag array and requests a refresh explicitly. Tags from
+ * earlier arrays no longer drive refreshes once a new array is pushed.
  */
 using ApplicationFramework.Presentation;
 using velneNex.Umbrella;
@@ -32,8 +34,14 @@
 {
     public class StoriesSearchResultsViewModel : ViewModelBase
     {
+        // Carries refresh requests for tag changes that no IsSelected notification reports,
+        // such as a newly added selected tag or the removal of a selected tag.
+        private readonly Subject<Unit> tagRefreshRequests;
+
         public StoriesSearchResultsViewModel(IObservable<string> searchTermSource)
         {
+            this.tagRefreshRequests = new Subject<Unit>().DisposeWith(this.Subscriptions);
+
             // Holds the next-page URL from the latest response, and only the latest value is
             // replayed. It is seeded with an empty string so that a later-page read before any
             // search finds a blank URL and returns no items.
@@ -52,6 +60,15 @@
                             .AttachUserCommand(
                                 "AddTag",
                                 ct => AddTag(ct))
+                            .AttachUserCommand<RefineTagViewModel>(
+                                "RemoveTag",
+                                (tag, ct) => RemoveTag(tag, ct))
+                            .AttachUserCommand(
+                                "ClearTagSelection",
+                                ct => ClearTagSelection(ct))
+                            .Attach(
+                                "HasSelectedTags",
+                                () => ObserveHasSelectedTags())
                             .AttachUserCommand<StoryData>(
                                 "Share",
                                 (item, ct) => this.ShareStory(ct, item))
@@ -116,24 +133,67 @@
             RefineTagViewModel[] tags = await this.Tags;
 
             // Matching uses SafeEquals on TagName. An existing tag is selected in place rather
-            // than duplicated, and a new name is appended as a tracked view model that starts
-            // selected.
+            // than duplicated. Its IsSelected notification refreshes Items when the selection
+            // actually changes, and the array itself stays as it is.
             if (tags.Any(item => item.TagName.SafeEquals(newTag)))
             {
                 tags.Where(item => item.TagName.SafeEquals(newTag))
                     .ForEach(item => item.IsSelected = true);
-            }
-            else
-            {
-                tags = tags.Concat(
-                    this.CreateItemViewModelTracked(() => new RefineTagViewModel(newTag) { IsSelected = true })
-                ).ToArray();
-            }
-
-            // Pushing the array, even the unchanged one, makes ObserveSelectedTags re-subscribe.
-            // Because a tag is now selected, it emits at once and refreshes Items with the tag
-            // filter.
+                return;
+            }
+
+            // A new name is appended as a tracked view model that starts selected. No
+            // notification reports that selection, so the refresh is requested after the new
+            // array is pushed, which lets the first page read the array with the new tag.
+            tags = tags.Concat(
+                this.CreateItemViewModelTracked(() => new RefineTagViewModel(newTag) { IsSelected = true })
+            ).ToArray();
+
             this.Tags.Value.OnNext(tags);
+            this.tagRefreshRequests.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Drops the given tag from the current array. Removing a selected tag refreshes Items so
+        /// the tag no longer filters the results. Removing an unselected tag only updates the list.
+        /// A tag that is not in the current array changes nothing.
+        /// </summary>
+        private async Task RemoveTag(RefineTagViewModel tag, CancellationToken ct)
+        {
+            RefineTagViewModel[] tags = await this.Tags;
+            RefineTagViewModel[] remaining = tags.Where(item => !ReferenceEquals(item, tag)).ToArray();
+            if (remaining.Length == tags.Length)
+            {
+                return;
+            }
+
+            this.Tags.Value.OnNext(remaining);
+            if (tag.IsSelected)
+            {
+                this.tagRefreshRequests.OnNext(Unit.Default);
+            }
+        }
+
+        /// <summary>
+        /// Deselects every tag while keeping the names in the list, and refreshes Items once
+        /// without a tag filter. When nothing is selected, nothing changes.
+        /// </summary>
+        private async Task ClearTagSelection(CancellationToken ct)
+        {
+            RefineTagViewModel[] tags = await this.Tags;
+            if (!tags.Any(item => item.IsSelected))
+            {
+                return;
+            }
+
+            // Fresh unselected view models replace the array in one step, so clearing several
+            // tags causes a single refresh instead of one per IsSelected change.
+            RefineTagViewModel[] cleared = tags
+                .Select(item => this.CreateItemViewModelTracked(() => new RefineTagViewModel(item.TagName)))
+                .ToArray();
+
+            this.Tags.Value.OnNext(cleared);
+            this.tagRefreshRequests.OnNext(Unit.Default);
         }
 
         private IDynamicProperty<RefineTagViewModel[]> Tags
@@ -142,14 +202,16 @@
         }
 
         /// <summary>
-        /// Items reloads when tag selection changes or a new valid search term settles.
+        /// Items reloads when a tag in the current array is selected or deselected, when a tag
+        /// change requests a refresh, or when a new valid search term settles.
         /// </summary>
         private IObservable<Unit> ObserveRefreshTags(IObservable<string> searchTermSource)
         {
             return Observable.Merge(
+                Schedulers.Default,
                 ObserveSelectedTags(),
-                GetAndObserveValidSearchTerm(searchTermSource),
-				Schedulers.Default);
+                this.tagRefreshRequests,
+                GetAndObserveValidSearchTerm(searchTermSource));
         }
 
         /// <summary>
@@ -168,20 +230,41 @@
         }
 
         /// <summary>
-        /// For each tag array, this merges every tag's IsSelected change notifications. It also
-        /// emits once immediately if any tag in the array is already selected. Arrays filled from
-        /// search results start unselected, so loading them does not start another reload.
+        /// Follows only the current tag array and emits whenever one of its tags changes
+        /// IsSelected. Switching to a new array stops listening to the previous tags, so tags
+        /// from an earlier search no longer reload Items. Pushing an array does not emit by
+        /// itself; callers that change the selection by replacing the array request the refresh
+        /// explicitly.
         /// </summary>
         private IObservable<Unit> ObserveSelectedTags()
         {
-            return this.Tags.Value.SelectMany(
-                tags =>
-                Observable.Merge(
-                    tags.Select(
-                        tag => tag
-                            .ObserveProperty(nameof(RefineTagViewModel.IsSelected))
-                            .SelectUnit()))
-                    .Merge(tags.Any(tag => tag.IsSelected) ? Observable.Return(Unit.Default, Schedulers.Default) : Observable.Never<Unit>()));
+            return this.Tags.Value
+                .Select(tags => ObserveSelectionChanges(tags))
+                .Switch();
+        }
+
+        /// <summary>
+        /// True while any tag in the current array is selected. The value is taken when an array
+        /// is pushed and again on each IsSelected change, and repeats are dropped.
+        /// </summary>
+        private IObservable<bool> ObserveHasSelectedTags()
+        {
+            return this.Tags.Value
+                .Select(
+                    tags => ObserveSelectionChanges(tags)
+                        .StartWith(Unit.Default)
+                        .Select(_ => tags.Any(tag => tag.IsSelected)))
+                .Switch()
+                .DistinctUntilChanged();
+        }
+
+        private static IObservable<Unit> ObserveSelectionChanges(RefineTagViewModel[] tags)
+        {
+            return Observable.Merge(
+                tags.Select(
+                    tag => tag
+                        .ObserveProperty(nameof(RefineTagViewModel.IsSelected))
+                        .SelectUnit()));
         }
 
         /// <summary>
@@ -240,8 +323,8 @@
             var tags = await this.Tags;
             var stories = await this.GetStoriesWithTags(ct, pageUrlSubject, searchTerm, tags);
             // Tags come from the response only when the list is empty, which happens after a new
-            // term resets it. This keeps the tags a user added or selected from being replaced by
-            // later first-page loads.
+            // term resets it or after the last tag is removed. This keeps the tags a user added,
+            // selected or cleared from being replaced by later first-page loads.
             if (tags.Empty() && stories?.Tags != null)
             {
                 this.Tags.Value
